Stacked column label settings read from saved data can come back without a total label placement. If the stored data has no total placement, the loaded settings hold null there, although creating the same settings in code rejects null. Code that uses the placement then meets a value the type promises never to have. Loaded settings should treat a missing total placement as "no label", whether or not the inside placement is current, older or absent. Placements that are stored must load as they do today, and the stored format must not change.

The type makes one promise about its two placements: neither is null. The constructor enforces it by throwing ArgumentNullException for either argument, and its comment says that an absent label is expressed with LabelPlacementNone.Instance. Everything that reads InsideLabel or TotalLabel is entitled to rely on that.

The serializer sets SkipConstructor to true, so an instance built from stored data never passes those checks. For such an instance the promise holds only as far as the stored members and Migrate make it hold. Whatever is neither read nor filled in stays at the default of its field, and for an interface-typed property that is null.

Migrate today looks after the inside label only. It returns at once when id 2 is explicitly set, and when neither id 2 nor id 0 is present it gives id 2 a default of LabelPlacementNone.Instance. For the total label it does nothing on any path. The comment in the last branch even says so: the total label under id 1 is left as read. If id 1 was never written, there is nothing to read, and TotalLabel ends up null.

Take stored data that holds id 2 and no id 1. Under the present lines the first condition is true, Migrate returns, and the result is the stored inside placement with a null TotalLabel. Under the new lines the inside step still returns early, but only from its own method. The total step then finds id 1 not explicitly set and supplies LabelPlacementNone.Instance, so the result is the same inside placement with no total label.

Now take data that holds none of the three ids. At present the inside label becomes LabelPlacementNone.Instance and the total label is null, which is a half-filled pair that the constructor would refuse. With the change both are LabelPlacementNone.Instance, the same pair that NoLabels is described as holding. That is the most natural reading of settings that say nothing about labels.

The null matters to callers. The stacked column plot definition returns no total labels when LabelSettings.TotalLabel is LabelPlacementNone. A null does not match that type test, so the shortcut is missed and the code carries on with a placement that isn't there. The same definition compares its settings by data and derives new ones with a replaced inside or total placement. Any route that passes the null total back into the constructor throws an ArgumentNullException for totalLabel, even when the user only wanted to alter the inside label.

The cause is partly the shape of the method. An early return is a fine way to say that the inside label needs nothing, but in a method responsible for the whole object it also ends any work on the total label. Adding a total default in the last branch alone would repair data with no ids and leave the id 2 case broken. So I want two independent steps, MigrateInsideLabel and MigrateTotalLabel, which Migrate calls one after the other. The inside step keeps its order of checks, including the conversion of an older id 0 value, and the total step has a single condition of its own.

I considered making the TotalLabel property turn null into LabelPlacementNone.Instance when it is read. That would hide the gap from callers, but it would put a concern about stored data into a type that otherwise holds two validated values, and it would leave the serializer producing incomplete objects. Running the constructor during reading is no better: it would turn a missing total into an exception, so data that loads today could stop loading. Migrate is already where a missing inside label gets its default, so the total label belongs beside it.

The new step uses the same two message calls that the inside label already relies on, IsExplicitlySet as the guard and SetMigrationDefaultValue for the value. Because of the guard, a total placement that is present is never touched. I do not use OverwriteValue for the total label, since there is no older value to replace, only an absence to fill. The ids keep their meaning: 0 for the older inside placement, 1 for the total and 2 for the current inside placement. Nothing about the stored format moves, and data written before or after the change is read by the same rules.

One edge is left alone on purpose. If the format is able to record an explicit null for id 1, IsExplicitlySet would probably be true and the default would not apply. The constructor refuses null, so such data should not come from normally created settings, and the inside label has the same limit. The one source I can name is settings that were loaded with the gap and saved again; whether the writer omits a null member in that case still has to be checked in the serialization layer.

Several comments need to follow the behaviour. The header describes a migration that fills only the inside placement, and the comment in the last branch would become false. I also want the constructor comment and the SkipConstructor line to point at each other, because the link between skipped checks and the duty of Migrate is exactly what was missed. The documentation of TotalLabel should say how missing stored data reads.

Tests should pin down the combinations of ids rather than only the repaired one. Data with id 2 alone, id 0 alone and no ids at all should each give a TotalLabel that is LabelPlacementNone. Data with id 1 present should return the stored total placement in each of those settings. The case with no ids should also be data-equal to NoLabels, and replacing the inside placement on a loaded instance should succeed without an exception.

@@ -2,8 +2,9 @@
  * Holds an immutable pair of label placements for stacked columns: one for labels inside each
  * segment and one for the total of each stack. The With methods return new instances instead of
  * changing this one. Equality compares both placements by data through IsDataEqual. The nested
- * serializer stores the placements under member ids 1 and 2. Its migration fills the inside
- * placement either from an older id 0 value or with a no-label default.
+ * serializer stores the placements under member ids 1 and 2. Its migration settles each placement
+ * on its own: a missing inside placement is filled either from an older id 0 value or with a
+ * no-label default, and a missing total placement is filled with a no-label default.
  */
 using System;
 using Dratanor.Data;
@@ -22,7 +23,8 @@
     public StackedColumnLabelSettingsContainer(Plotting.ILabelPlacement insideLabel, Plotting.ILabelPlacement totalLabel)
     {
         // Null placements are rejected, so an absent label is expressed with
-        // LabelPlacementNone.Instance, as NoLabels does for both.
+        // LabelPlacementNone.Instance, as NoLabels does for both. The serializer skips this
+        // constructor, so its migration has to fill in missing placements by the same rule.
         InsideLabel = insideLabel ?? throw new ArgumentNullException(nameof(insideLabel));
         TotalLabel = totalLabel ?? throw new ArgumentNullException(nameof(totalLabel));
     }
@@ -34,6 +36,9 @@
     public static StackedColumnLabelSettingsContainer NoLabels => s_noLabels;
 
     /// <summary>Placement of total column labels, one per stack.</summary>
+    /// <remarks>
+    /// Stored data without a total placement is read as <see cref="Plotting.LabelPlacementNone"/>.
+    /// </remarks>
     public Plotting.ILabelPlacement TotalLabel { get; }
 
     public bool IsDataEqual(StackedColumnLabelSettingsContainer? other)
@@ -67,6 +72,8 @@
     {
         protected override void Configure()
         {
+            // The null checks of the constructor do not run for stored data, so Migrate has to
+            // supply a value for every placement that the data does not contain.
             SkipConstructor = true;
 
             RegisterMigration<Plotting.ILabelPlacement>(0);
@@ -77,11 +84,19 @@
 
         protected override void Migrate(IMigrationMessage message)
         {
+            // The placements are independent: data with a current inside label can still lack a
+            // total label, so neither step may end the migration of the other.
+            MigrateInsideLabel(message);
+            MigrateTotalLabel(message);
+        }
+
+        private static void MigrateInsideLabel(IMigrationMessage message)
+        {
             const uint v0InsideLabel = 0;
             const uint v1InsideLabel = 2;
 
             // A stored id 2 value means the data already has the current inside-label member, so
-            // it is kept as read.
+            // that member is kept as read.
             if (message.IsExplicitlySet(v1InsideLabel))
             {
                 return;
@@ -96,10 +111,24 @@
             }
             else
             {
-                // With neither id present, the inside label defaults to no label, while the total
-                // label under id 1 is left as read.
+                // With neither id present, the inside label defaults to no label.
                 message.SetMigrationDefaultValue(v1InsideLabel, Plotting.LabelPlacementNone.Instance);
             }
         }
+
+        private static void MigrateTotalLabel(IMigrationMessage message)
+        {
+            const uint v1TotalLabel = 1;
+
+            // A stored total label is kept as read.
+            if (message.IsExplicitlySet(v1TotalLabel))
+            {
+                return;
+            }
+
+            // There is no older id to convert from, so a missing total label means no label.
+            // Without this default the property would stay null.
+            message.SetMigrationDefaultValue(v1TotalLabel, Plotting.LabelPlacementNone.Instance);
+        }
     }
 }
